The standard height coefficient table is hard to maintain. It sits on one very long line where every inner band boundary is typed twice, once as the end of a band and once as the start of the next, so correcting one copy and missing the other would silently leave a gap or an overlap. The band type also spells out storage for three plain values by hand. Each boundary and each coefficient should be stated once, in a form that can be checked against the standard by eye. The resulting table and the band type's public members must stay exactly as they are.

The standard table is built in the static constructor of `HeightCoefficients` by a single statement that creates eighteen `HeightCoefficient` objects. Each one spells out `FromHeight`, `ToHeight` and `Value`, and each height is multiplied by `QuantityTypes.Length.Metre`. That puts thirty-six heights on one line, although the table only has seventeen inner boundaries plus a start at 0.0 and an open end at positive infinity.

The comment above that statement says the bands are contiguous: each `ToHeight` equals the next `FromHeight`. Today that is a property of careful typing and nothing more. The code never derives one from the other, so the claim holds only while both copies of every boundary agree. This is the duplication I care about most, because the consequence of a mismatch is a wrong or missing coefficient rather than a compile error.

A concrete case shows it. Suppose someone corrects the end of the third band from 46.0 to 45.0 and overlooks the start of the fourth. The third band then covers 30.5 to 45.0 and the fourth still starts at 46.0, so a height of 45.5 m belongs to no band at all. With the opposite slip, moving only the fourth band's start down to 45.0, the same height falls in two bands with coefficients 1.2 and 1.3.

The fix is to state the table as what it really is: an ascending list of upper bounds, each paired with its coefficient. The start of a band is not independent information, since it is the end of the band before, or 0.0 for the first. I put the pairs in a two-column `double[,]` called `standardBands`, one band per row, and let the static constructor walk it while carrying the previous upper bound along in `fromMetres`. Contiguity then follows from the loop, and the existing comment stays true without any rewording.

With the correct figures the result does not move. For the second band the present statement gives a start of 15.3 m, an end of 30.5 m and a value of 1.1. In the loop, the first pass stores 15.3 in `fromMetres`, and the second pass reads 30.5 and 1.1 from its row, giving the same three values. In the slip described above, changing 46.0 to 45.0 in its row moves the end of the third band and the start of the fourth together, so 45.5 m lies in the fourth band only, with 1.3.

The arithmetic deserves a moment because these are floating point numbers. I keep the bounds as plain doubles and multiply by `QuantityTypes.Length.Metre` when filling each property, just as the present statement does. The alternative of storing band thicknesses and summing them would be shorter to explain but would accumulate rounding, and 30.5 might come out slightly off. Carrying the literal bound forward avoids that: both sides of a boundary are the same double times the same unit.

The last row needs `double.PositiveInfinity` as its upper bound. It is the final row, so although the loop assigns it to `fromMetres`, nothing reads it afterwards and no band starts at infinity. The order of the rows now matters in a way the separate objects did not strictly demand, since a misplaced row would give a band running backwards. I say ascending order in the doc comment, and one row per line makes such a mistake easy to spot.

I consider two parallel arrays, one of bounds and one of values, but pairing entries by index across two lists invites the same kind of slip I am removing. A small helper taking from, to and value would shorten each entry, yet the caller would still type every boundary twice. The rectangular array keeps a bound next to its coefficient and needs no additional type. It is a private static field with an initializer, and C# runs static field initializers before the body of the static constructor, so it is ready when the loop starts.

The band type repeats itself too. `FromHeight`, `ToHeight` and `Value` each wrap a private field, `yq`, `yr` and `ys`, with accessors that only return or assign it. No conversion, check or side effect happens in any of them, so auto-implemented properties say the same thing in one line each. I include this because the three properties are exactly the record the table is made of, and the same aim applies: say each thing once.

Two details follow from that. The accessors lose their `NoInlining` attribute, which affects only how the runtime may compile them; a bare read or write of a value does not depend on its call frame, so I see no reason to carry it over. The comment on `ys` records something useful, that the multiplier is dimensionless and runs from 1.0 near the water surface to 1.8 in the standard table, so I move that onto `Value`, where readers of the public member will find it. The comment on `yq` adds nothing that the property names do not already convey.

For other code the public surface is the same: same property names, same types, public getters and setters, and the parameterless constructor stays. Anything that serializes bands through their public properties should therefore keep working. The field `standard` is still a `List<HeightCoefficient>` holding separate, mutable objects, assigned once in the static constructor. I leave that mutability alone, as changing it would be a behaviour decision and not a simplification.

A test should pin the table itself. It should expect eighteen entries, a first start of 0.0 m, a last end of positive infinity and a last value of 1.8, and should compare every band's three values with a written-out expectation so a mistyped row is caught. A second check should walk neighbouring entries and require each `ToHeight` to equal the next `FromHeight`. Both should hold before and after the change, which is the real evidence that this is only a restructuring.

@@ -18,66 +18,20 @@
     public class HeightCoefficient
     {
         /// <summary>
-        /// Lower bound of the height band; together with yr it brackets the heights that use ys.
-        /// </summary>
-        private Length yq;
-        private Length yr;
-        /// <summary>
-        /// Dimensionless multiplier for the band, from 1.0 near the water surface up to 1.8 in the
-        /// standard table.
-        /// </summary>
-        private double ys;
-
-        /// <summary>
         /// Start height interval.
         /// </summary>
-        public Length FromHeight
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return yq;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                yq = value;
-            }
-        }
+        public Length FromHeight { get; set; }
 
         /// <summary>
         /// Stop height interval.
         /// </summary>
-        public Length ToHeight
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return yr;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                yr = value;
-            }
-        }
+        public Length ToHeight { get; set; }
 
         /// <summary>
         /// Height coefficient between 'FromHeight' and 'ToHeight.
-        /// </summary>
-        public double Value
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return ys;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                ys = value;
-            }
-        }
+        /// Dimensionless, from 1.0 near the water surface up to 1.8 in the standard table.
+        /// </summary>
+        public double Value { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HeightCoefficient()
@@ -96,6 +50,32 @@
         private static readonly List<HeightCoefficient> standard;
 
         /// <summary>
+        /// Upper bound in metres and coefficient of each standard band, in ascending order. The
+        /// first band starts at 0.0 m and every other band starts where the one before it ends.
+        /// </summary>
+        private static readonly double[,] standardBands =
+        {
+            { 15.3, 1.0 },
+            { 30.5, 1.1 },
+            { 46.0, 1.2 },
+            { 61.0, 1.3 },
+            { 76.0, 1.37 },
+            { 91.5, 1.43 },
+            { 106.5, 1.48 },
+            { 122.0, 1.52 },
+            { 137.0, 1.56 },
+            { 152.5, 1.6 },
+            { 167.5, 1.63 },
+            { 183.0, 1.67 },
+            { 198.0, 1.7 },
+            { 213.5, 1.72 },
+            { 228.5, 1.75 },
+            { 244.0, 1.77 },
+            { 256.0, 1.79 },
+            { double.PositiveInfinity, 1.8 }
+        };
+
+        /// <summary>
         /// Runs once per process before first use of Standard; the table is built here and never
         /// reassigned afterwards because the field is readonly.
         /// </summary>
@@ -105,7 +85,14 @@
             // Bands are contiguous: each ToHeight equals the next FromHeight, so a height on a
             // shared boundary (for example 15.3 m) matches two entries, and only the lookup that
             // uses the list decides which one applies.
-            standard = new List<HeightCoefficient> { new HeightCoefficient { FromHeight = 0.0 * QuantityTypes.Length.Metre, ToHeight = 15.3 * QuantityTypes.Length.Metre, Value = 1.0 }, new HeightCoefficient { FromHeight = 15.3 * QuantityTypes.Length.Metre, ToHeight = 30.5 * QuantityTypes.Length.Metre, Value = 1.1 }, new HeightCoefficient { FromHeight = 30.5 * QuantityTypes.Length.Metre, ToHeight = 46.0 * QuantityTypes.Length.Metre, Value = 1.2 }, new HeightCoefficient { FromHeight = 46.0 * QuantityTypes.Length.Metre, ToHeight = 61.0 * QuantityTypes.Length.Metre, Value = 1.3 }, new HeightCoefficient { FromHeight = 61.0 * QuantityTypes.Length.Metre, ToHeight = 76.0 * QuantityTypes.Length.Metre, Value = 1.37 }, new HeightCoefficient { FromHeight = 76.0 * QuantityTypes.Length.Metre, ToHeight = 91.5 * QuantityTypes.Length.Metre, Value = 1.43 }, new HeightCoefficient { FromHeight = 91.5 * QuantityTypes.Length.Metre, ToHeight = 106.5 * QuantityTypes.Length.Metre, Value = 1.48 }, new HeightCoefficient { FromHeight = 106.5 * QuantityTypes.Length.Metre, ToHeight = 122.0 * QuantityTypes.Length.Metre, Value = 1.52 }, new HeightCoefficient { FromHeight = 122.0 * QuantityTypes.Length.Metre, ToHeight = 137.0 * QuantityTypes.Length.Metre, Value = 1.56 }, new HeightCoefficient { FromHeight = 137.0 * QuantityTypes.Length.Metre, ToHeight = 152.5 * QuantityTypes.Length.Metre, Value = 1.6 }, new HeightCoefficient { FromHeight = 152.5 * QuantityTypes.Length.Metre, ToHeight = 167.5 * QuantityTypes.Length.Metre, Value = 1.63 }, new HeightCoefficient { FromHeight = 167.5 * QuantityTypes.Length.Metre, ToHeight = 183.0 * QuantityTypes.Length.Metre, Value = 1.67 }, new HeightCoefficient { FromHeight = 183.0 * QuantityTypes.Length.Metre, ToHeight = 198.0 * QuantityTypes.Length.Metre, Value = 1.7 }, new HeightCoefficient { FromHeight = 198.0 * QuantityTypes.Length.Metre, ToHeight = 213.5 * QuantityTypes.Length.Metre, Value = 1.72 }, new HeightCoefficient { FromHeight = 213.5 * QuantityTypes.Length.Metre, ToHeight = 228.5 * QuantityTypes.Length.Metre, Value = 1.75 }, new HeightCoefficient { FromHeight = 228.5 * QuantityTypes.Length.Metre, ToHeight = 244.0 * QuantityTypes.Length.Metre, Value = 1.77 }, new HeightCoefficient { FromHeight = 244.0 * QuantityTypes.Length.Metre, ToHeight = 256.0 * QuantityTypes.Length.Metre, Value = 1.79 }, new HeightCoefficient { FromHeight = 256.0 * QuantityTypes.Length.Metre, ToHeight = double.PositiveInfinity * QuantityTypes.Length.Metre, Value = 1.8 } };
+            standard = new List<HeightCoefficient>();
+            double fromMetres = 0.0;
+            for (int i = 0; i < standardBands.GetLength(0); i++)
+            {
+                double toMetres = standardBands[i, 0];
+                standard.Add(new HeightCoefficient { FromHeight = fromMetres * QuantityTypes.Length.Metre, ToHeight = toMetres * QuantityTypes.Length.Metre, Value = standardBands[i, 1] });
+                fromMetres = toMetres;
+            }
         }
 
         /// <summary>
